The spring/damper settings keep their CBUSH values in a bare 6×3 array. Code that reads or writes a degree of freedom has to know on its own that column 1 holds stiffness, column 2 holds damping and that row 0 is the first degree of freedom. Code that wants "the stiffness of this spring" also has to repeat the check between the Cbush array and the plain Stiffness value. A wrong index either fails with a bare index error or silently touches the wrong cell. The class should offer CBUSH stiffness and damping by degree-of-freedom number, with clear rejection of invalid numbers. It should also report the stiffness and damping that apply for the current type. The existing arrays must keep working as they do now.

The class stores CBUSH data in `_cBashDofs`, a `double[6,3]` exposed through the getter-only `CBashDofs`. The dimensions appear only as literals: in the array creation and again as loop bounds in `Clone`. Nothing in the class says what a row or a column means. From the way the program uses it, I know that FemSpringDamper reads `CBashDofs[0, 1]` as the stiffness and `CBashDofs[0, 2]` as the damping when the type is Cbush. Otherwise it falls back to `Stiffness` and `Damping`. That knowledge lives entirely in the caller, written as magic indices.

That causes two problems. First, every consumer that wants the stiffness or damping of a spring has to repeat the type test and the index pair. If one of them picks `[0, 2]` for stiffness, nothing notices. Second, a degree of freedom given as a human-style number such as 6 goes straight into `CBashDofs[6, 1]` and fails with an IndexOutOfRangeException. That exception carries no hint that the numbering is zero-based or what range is allowed. The file already imports `System` without using it, so an `ArgumentOutOfRangeException` with a proper message costs nothing extra.

I want the class to own the meaning of its array. I will add a public constant `CBushDofCount` of 6 and use it in the array allocation. I will also add private column constants for stiffness (1) and damping (2). On top of those I will add `GetCBushStiffness`, `SetCBushStiffness`, `GetCBushDamping` and `SetCBushDamping`. Each takes a degree of freedom numbered 1 to `CBushDofCount` and goes through one private helper, `RowOf`. That helper rejects anything outside 1..6 and otherwise returns `dof - 1`. Degree of freedom 1 then maps to row 0, which is exactly the row the existing caller reads for Cbush stiffness and damping. I deliberately give column 0 no named accessor. I cannot tell from this class what it holds, and naming it would be a guess.

I also want the type-dependent choice in one place. `EffectiveStiffness` returns `GetCBushStiffness(1)` when `Type` is `SpringDamperType.Cbush`, and `Stiffness` otherwise. `EffectiveDamping` does the same with damping. They sit next to `Count`, which already branches on `Type` the same way. I am not rewriting FemSpringDamper in this step. The existing index reads there keep returning the same cells, and moving them over can follow separately.

One alternative is to replace the 2D array with a small struct per degree of freedom. That would break `CBashDofs`, which callers index directly and which the property reader probably fills cell by cell. Another is to add setters so whole arrays could be swapped. That contradicts the readonly design the header comment and `Clone` rely on. Named accessors layered over the unchanged array keep every existing `CBashDofs[i, j]` read and write valid. Initializer-style construction with `new SpringDataParameters { ... }` is unaffected as well.

`Clone` currently loops with the literals 6, 3 and 2. I will switch the bounds to `GetLength(0)` and `GetLength(1)` of the source arrays, so the copy cannot drift from the allocation if a dimension ever changes. Both instances allocate identical shapes, so indexing the new instance with the source's bounds is safe. The method comment still talks about copying "all 18 and 4 cells". I will reword it to say the loops follow the array bounds and copy every cell. The file header also gets a sentence about the by-number accessors and the effective values, since it currently says callers write into the cells directly.

Edge cases are mostly at the boundaries of `RowOf`. Degree 0 and degree 7 must throw `ArgumentOutOfRangeException`, with `dof` as the parameter name and the offending value attached. Degrees 1 and 6 must reach rows 0 and 5. Negative numbers fall under the same `dof < 1` test. The effective properties never throw, because they only ever ask for degree 1. For `SpringDamperType.Other`, or any other non-Cbush type, they ignore the array completely.

Two examples. Take an instance with `Type` Cbush, `Stiffness` 0 and `CBashDofs[0, 1]` set to 500. Today a caller has to write the type test plus `CBashDofs[0, 1]` to get 500. With the new lines, `EffectiveStiffness` gives 500 directly, and `GetCBushStiffness(1)` gives the same 500. If the same instance is switched to Other with `Stiffness` 120, `EffectiveStiffness` gives 120 regardless of the array contents. For the boundary, `SetCBushDamping(6, 3.5)` writes `CBashDofs[5, 2]` = 3.5. `SetCBushDamping(7, 3.5)` throws an ArgumentOutOfRangeException whose message states the 1 to 6 range, where today writing `[6, 2]` would raise a bare IndexOutOfRangeException.

A test should pin down several things. The setters and direct array reads must agree, e.g. `SetCBushStiffness(3, x)` makes `CBashDofs[2, 1]` equal x. Degrees 0 and 7 must throw. `EffectiveStiffness` and `EffectiveDamping` must follow `Type` in both directions. `Clone` must still produce arrays with equal contents but different identity, so that changing a cell of the clone leaves the original untouched. `Count` stays 4 for Other and 24 otherwise, since it is not touched.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of a spring or damper property: stiffness, damping, type and direction, plus
  * two fixed-size numeric arrays, a location value and a coordinate system number. The arrays are
- * created once and exposed without setters, so callers write into their cells. Clone copies every
+ * created once and exposed without setters, so callers write into their cells. CBUSH stiffness and
+ * damping can also be read and written by degree-of-freedom number (1 to 6), and the effective
+ * stiffness and damping pick the value that applies for the current type. Clone copies every
  * cell into the new instance's own arrays.
  */
 namespace Entity.Props
@@ -16,13 +18,56 @@
         public SpringDamperType Type { get; set; }
         public SpringDamperDirection Direction { get; set; }
 
-        private readonly double[,] _cBashDofs = new double[6,3];
+        /// <summary>
+        /// Number of degrees of freedom (rows) held in <see cref="CBashDofs"/>.
+        /// </summary>
+        public const int CBushDofCount = 6;
+
+        private const int CBushStiffnessColumn = 1;
+        private const int CBushDampingColumn = 2;
+
+        private readonly double[,] _cBashDofs = new double[CBushDofCount, 3];
         public double[,] CBashDofs
         {
             get
             {
                 return _cBashDofs;
             }
+        }
+
+        /// <summary>
+        /// Stiffness of the given CBUSH degree of freedom, numbered 1 to <see cref="CBushDofCount"/>.
+        /// </summary>
+        public double GetCBushStiffness(int dof)
+        {
+            return _cBashDofs[RowOf(dof), CBushStiffnessColumn];
+        }
+
+        public void SetCBushStiffness(int dof, double value)
+        {
+            _cBashDofs[RowOf(dof), CBushStiffnessColumn] = value;
+        }
+
+        /// <summary>
+        /// Damping of the given CBUSH degree of freedom, numbered 1 to <see cref="CBushDofCount"/>.
+        /// </summary>
+        public double GetCBushDamping(int dof)
+        {
+            return _cBashDofs[RowOf(dof), CBushDampingColumn];
+        }
+
+        public void SetCBushDamping(int dof, double value)
+        {
+            _cBashDofs[RowOf(dof), CBushDampingColumn] = value;
+        }
+
+        private static int RowOf(int dof)
+        {
+            if (dof < 1 || dof > CBushDofCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dof), dof, "CBUSH degree of freedom must be between 1 and " + CBushDofCount + ".");
+            }
+            return dof - 1;
         }
 
         public double CBushSpringDampLoc { get; set; }
@@ -49,8 +94,33 @@
         }
 
         /// <summary>
+        /// Stiffness that applies for the current type: the first CBUSH degree of freedom when the
+        /// type is Cbush, otherwise <see cref="Stiffness"/>.
+        /// </summary>
+        public double EffectiveStiffness
+        {
+            get
+            {
+                return (Type == SpringDamperType.Cbush) ? GetCBushStiffness(1) : Stiffness;
+            }
+        }
+
+        /// <summary>
+        /// Damping that applies for the current type: the first CBUSH degree of freedom when the
+        /// type is Cbush, otherwise <see cref="Damping"/>.
+        /// </summary>
+        public double EffectiveDamping
+        {
+            get
+            {
+                return (Type == SpringDamperType.Cbush) ? GetCBushDamping(1) : Damping;
+            }
+        }
+
+        /// <summary>
         /// The array fields are readonly, so the clone's arrays cannot be swapped in. The loops
-        /// copy all 18 and 4 cells instead, leaving the clone sharing no array with the original.
+        /// follow the array bounds and copy every cell instead, leaving the clone sharing no array
+        /// with the original.
         /// </summary>
         public SpringDataParameters Clone()
         {
@@ -64,17 +134,17 @@
                 CBushOrientactionCsys = CBushOrientactionCsys
             };
 
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < _cBashDofs.GetLength(0); i++)
             {
-                for (int j = 0; j < 3; j++)
+                for (int j = 0; j < _cBashDofs.GetLength(1); j++)
                 {
                     newProp.CBashDofs[i, j] = CBashDofs[i, j];
                 }
             }
 
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < _cBashStressStrainRecovery.GetLength(0); i++)
             {
-                for (int j = 0; j < 2; j++)
+                for (int j = 0; j < _cBashStressStrainRecovery.GetLength(1); j++)
                 {
                     newProp.CBashStressStrainRecovery[i, j] = CBashStressStrainRecovery[i, j];
                 }
